A member card put into the in-memory cache usually cannot be found again. It is stored under its id joined to its MC but looked up by id alone, so any card with a non-empty MC is missed, and an id and MC that run together can even return a different card. A card stored for an id should be returned for exactly that id, the latest one winning. An id of 0 should mean no card, neither kept in memory nor found. Storing and finding should not be able to disagree for any cached kind. Tickets, credit customers and their users must behave as today.

The trouble sits in the two overloads of GetMemberCardCacheKey. The one that takes an id returns the prefix plus the id. The one that takes a card returns the prefix, the id and then card.MC, with nothing in between. SetMemberCard uses the second and GetMemberCard uses the first, so the two only meet when MC is null or empty.

Take a card with MemberCardId 15 and MC "A1". Today SetMemberCard puts it under MEMBER_CACHE_15A1. GetMemberCard(15) asks for MEMBER_CACHE_15, Contains says no, and the caller gets null although the card was stored a moment ago. With the key built from the id alone, both sides use MEMBER_CACHE_15 and the card comes back.

The missing separator makes a second case worse than a miss. A card with id 1 and MC "5" is stored today under MEMBER_CACHE_15, which is precisely the lookup key of card 15. GetMemberCard(15) then returns card 1, and GetMemberCard(1) returns null. Under the new rule card 1 lives at MEMBER_CACHE_1, GetMemberCard(1) finds it, and GetMemberCard(15) returns null until card 15 itself is stored.

I consider keeping MC in the key and asking for it on lookup. That does not fit the way the method is used: the settlement and pad code calls GetMemberCard with a card id and nothing more, so there is no MC to pass. A separator between id and MC would cure the mix-up of card 1 and card 15 but leave every ordinary lookup missing. The id is the only thing both sides share, so it has to be the whole key.

The consequence is that two cards with the same id and different MC values now share one entry, where today they occupy two. The later one replaces the earlier one. Since a lookup names only the id, it can return only one card anyway, and the most recently stored is the sensible choice. I state that in the comment on SetMemberCard so that nobody takes it for an accident.

An id of 0 needs a decision once lookups start working. Today a card with id 0 and a non-empty MC is stored where GetMemberCard(0) does not look, so it does no harm. With an id-only key it would sit at MEMBER_CACHE_0 and be handed to anyone who asks for card 0. An order without a member probably carries exactly that id, and it would then pick up a stranger's card. So the key method returns an empty string for 0, which is already how a credit customer with Id 0 is treated. The one visible loss is that a card with id 0 and an empty MC, which can be found today, no longer is.

Changing one return expression would repair the symptom, but the shape that allowed it would remain. Each of the four kinds has one key method taking ids and a second taking the object, and nothing obliges the two to agree. For tickets, the comment has to assure the reader that both overloads give the same key. I would rather have only one key method per kind, taking ids, so that the Set and the Get method cannot drift apart again.

Once the object overloads go, what is left of each Set method is a null check, the remove, and the store with its expiry. What is left of each Get method is a presence check, a read and a cast. These bodies are the same four times over, apart from the type and the key. I move them into StoreEntry and FindEntry, both private, and let the public methods do no more than name their key. That also gives the rule that an empty key means no entry a single home on each side.

The null check has to move with care. The object overloads turn a null object into an empty key, and the Set method then skips the store. Now that the Set methods read the ids off the object themselves, they must test the object first, or a null would throw. For credit customers and their users the id of 0 still ends in an empty key, so StoreEntry leaves the cache alone just as before. SetMemberCard must also go on calling WriteMemberCardToDbCache whatever happens in memory, as its comment says, so the new check wraps only the memory store and there is no early return.

Storing keeps its present sequence: remove, then set with an absolute expiry TimeOut minutes after RMSDateTime.Now. Neither the lifetime nor the clock is part of this problem. The lookup becomes a single read in place of Contains followed by the indexer. The indexer yields null for an absent key and the as cast yields null for a foreign type, so the results are the same, and the comment about an entry expiring between two calls no longer has a subject.

Tickets are the one kind where I must not tidy too far. Their key method has no rule for 0, so a ticket with TicketId 0 is stored under TICKET_CACHE_0 and GetTicket(0) returns it. It would be easy to carry the member card rule over for symmetry, but that would alter what a caller gets for no stated reason. I leave it and mention the difference in the comment.

Callers will notice that GetMemberCard now returns cards where it mostly gave null. Whatever they do on a null, probably a fresh query or going on without a card, will happen less often, and the card they receive can be up to 120 minutes old unless it is stored again. They also receive the cached instance itself rather than a copy, as is the case for the other kinds. It still has to be checked that none of them alters the card it gets back. The public names and parameters do not move, so every call compiles as it stands. I also rely on MemberCardId and TicketId being plain int, since they are now passed to a parameter of that type instead of being turned into text directly.

Several comments would turn false and have to follow. The header says that every Set method builds the key from the object, the note on TimeOut says that every Set passes it to AddMinutes, and the ticket key comment speaks of both overloads. The remark about a credit customer with Id 0 belongs to a method that goes away, so its content moves to SetCreditCustomer, where it still matters.

Tests should pin the member card cases first: id 15 with MC "A1" is found by 15, id 1 with MC "5" is found by 1 and not by 15, a second card with id 15 and another MC replaces the first, and id 0 is never found. Beside these I want the unchanged behaviour held: ticket 0 still makes the round trip, a credit customer stored with one isMember value is missed with the other, and a null ticket, customer or user is ignored without an exception. SetMemberCard also writes to the database cache through MemberBiz, so its tests need that side available or replaced.

@@ -1,9 +1,10 @@
 /*
  * Keeps member cards, payment tickets, credit customers and credit customer users in the
- * process-wide MemoryCache, each under a string key built from a type prefix plus ids. Every Set
- * method builds the key from the object, drops any old entry and stores the object with an
- * absolute expiry TimeOut minutes after RMSDateTime.Now. Every Get method rebuilds the key from
- * ids and returns the cached object or null. Member cards are also written to a database cache
+ * process-wide MemoryCache, each under a string key built from a type prefix plus ids. Each kind
+ * has a single key method, which takes ids only and serves its Set and its Get method alike, so
+ * an object is looked up under the very key it was stored under. StoreEntry drops any old entry
+ * and stores the object with an absolute expiry TimeOut minutes after RMSDateTime.Now. FindEntry
+ * returns the cached object or null. Member cards are also written to a database cache
  * through MemberBiz, and CheckAndUpdateMemberCache compares that stored copy with a new card to
  * decide whether to reload member info.
  */
@@ -28,7 +29,7 @@
         /// </summary>
         private static ObjectCache _cache = MemoryCache.Default;
         /// <summary>
-        /// The unit is minutes, because every Set passes it to AddMinutes, so entries expire two
+        /// The unit is minutes, because StoreEntry passes it to AddMinutes, so entries expire two
         /// hours after they are stored.
         /// </summary>
         private const int TimeOut = 120;
@@ -38,38 +39,56 @@
         private const string CrditCustomerUserCachePrefix = "CREDIT_CUSTOMER_USER_CACHE_";
 
         /// <summary>
-        /// This lookup key is built from the card id alone, e.g. id 15 gives MEMBER_CACHE_15.
+        /// Every Set method stores through here. An empty key means that the ids name no entry, so
+        /// nothing is stored; otherwise the object replaces any old entry under the key.
+        /// </summary>
+        private static void StoreEntry(string key, object entry)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+            _cache.Remove(key);
+            _cache.Set(key, entry, new DateTimeOffset(RMSDateTime.Now.AddMinutes(TimeOut)));
+        }
+
+        /// <summary>
+        /// Every Get method looks up through here. Returns null when the key is empty or absent, or
+        /// when the stored object is not a T.
+        /// </summary>
+        private static T FindEntry<T>(string key) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            return _cache[key] as T;
+        }
+
+        /// <summary>
+        /// The key is built from the card id alone, e.g. id 15 gives MEMBER_CACHE_15, because the id
+        /// is all that a lookup knows. MC must stay out of it, or stored cards are not found again.
+        /// An id of 0 means no card and gives an empty key.
         /// </summary>
         private static string GetMemberCardCacheKey(int cardId)
         {
+            if (cardId == 0)
+            {
+                return string.Empty;
+            }
             return MemeberCachePrefix + cardId.ToString();
         }
 
         /// <summary>
-        /// The storage key is the id followed directly by card.MC with no separator, e.g. id 15 and
-        /// MC "A1" give MEMBER_CACHE_15A1. A null card yields an empty key, which callers treat as
-        /// "do not cache".
-        /// </summary>
-        private static string GetMemberCardCacheKey(MemberCardViewModel card)
-        {
-            if (card == null)
-            {
-                return string.Empty;
-            }
-            return MemeberCachePrefix + card.MemberCardId.ToString() + card.MC;
-        }
-
-        /// <summary>
-        /// The memory cache is written only when a key can be built, but WriteMemberCardToDbCache
-        /// is called in every case.
+        /// A later card with the same id replaces the earlier one, even when its MC differs. A null
+        /// card or an id of 0 is not kept in memory, but WriteMemberCardToDbCache is called in every
+        /// case.
         /// </summary>
         public static void SetMemberCard(MemberCardViewModel card)
         {
-            string key = GetMemberCardCacheKey(card);
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                _cache.Remove(key);
-                _cache.Set(key, card, new DateTimeOffset(RMSDateTime.Now.AddMinutes(TimeOut)));
+            if (card != null)
+            {
+                StoreEntry(GetMemberCardCacheKey(card.MemberCardId), card);
             }
 
             // 同时修改数据库缓存
@@ -107,54 +126,33 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent or the stored object is not a MemberCardViewModel.
-        /// An entry that expires between Contains and the indexer also yields null.
+        /// Returns the card last stored for this id, whatever its MC. Returns null when there is
+        /// none, when it has expired or when the id is 0.
         /// </summary>
         public static MemberCardViewModel GetMemberCard(int cardId)
         {
-            string key = GetMemberCardCacheKey(cardId);
-            if (_cache.Contains(key))
-            {
-                return _cache[key] as MemberCardViewModel;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Ticket keys use only the ticket id, so both overloads give the same key for the same id,
-        /// e.g. 42 gives TICKET_CACHE_42.
+            return FindEntry<MemberCardViewModel>(GetMemberCardCacheKey(cardId));
+        }
+
+        /// <summary>
+        /// Ticket keys use only the ticket id, e.g. 42 gives TICKET_CACHE_42. Unlike the other
+        /// kinds, an id of 0 is stored and found like any other id.
         /// </summary>
         private static string GetTicketCacheKey(int ticketId)
         {
             return TicketCachePrefix + ticketId.ToString();
         }
 
-        private static string GetTicketCacheKey(TickPaymentModel ticket)
-        {
-            if (ticket == null)
-            {
-                return string.Empty;
-            }
-            return TicketCachePrefix + ticket.TicketId.ToString();
-        }
-
         public static TickPaymentModel GetTicket(int ticketId)
         {
-            string key = GetTicketCacheKey(ticketId);
-            if (_cache.Contains(key))
-            {
-                return _cache[key] as TickPaymentModel;
-            }
-            return null;
+            return FindEntry<TickPaymentModel>(GetTicketCacheKey(ticketId));
         }
 
         public static void SetTicket(TickPaymentModel ticket)
         {
-            string key = GetTicketCacheKey(ticket);
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                _cache.Remove(key);
-                _cache.Set(key, ticket, new DateTimeOffset(RMSDateTime.Now.AddMinutes(TimeOut)));
+            if (ticket != null)
+            {
+                StoreEntry(GetTicketCacheKey(ticket.TicketId), ticket);
             }
         }
 
@@ -173,25 +171,14 @@
         }
 
         /// <summary>
-        /// This delegates to the id overload, so a customer with Id 0 is handled like a null
-        /// customer.
-        /// </summary>
-        private static string GetCreditCustomerCacheKey(CreditCustomerModel customer)
-        {
-            if (customer == null)
-            {
-                return string.Empty;
-            }
-            return GetCreditCustomerCacheKey(customer.Id, customer.IsMember);
-        }
-
+        /// The isMember part of the key comes from the model. A null customer or an Id of 0 leaves
+        /// the cache untouched.
+        /// </summary>
         public static void SetCreditCustomer(CreditCustomerModel customer)
         {
-            string key = GetCreditCustomerCacheKey(customer);
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                _cache.Remove(key);
-                _cache.Set(key, customer, new DateTimeOffset(RMSDateTime.Now.AddMinutes(TimeOut)));
+            if (customer != null)
+            {
+                StoreEntry(GetCreditCustomerCacheKey(customer.Id, customer.IsMember), customer);
             }
         }
 
@@ -201,12 +188,7 @@
         /// </summary>
         public static CreditCustomerModel GetCreditCustomer(int customerId, int isMember)
         {
-            string key = GetCreditCustomerCacheKey(customerId, isMember);
-            if (_cache.Contains(key))
-            {
-                return _cache[key] as CreditCustomerModel;
-            }
-            return null;
+            return FindEntry<CreditCustomerModel>(GetCreditCustomerCacheKey(customerId, isMember));
         }
 
         /// <summary>
@@ -222,15 +204,6 @@
             return CrditCustomerUserCachePrefix + userId.ToString() + "_" + isMember.ToString();
         }
 
-        private static string GetCrditCustomerUserCacheKey(MemberCreditorModel user, int isMember)
-        {
-            if (user == null)
-            {
-                return string.Empty;
-            }
-            return GetCrditCustomerUserCacheKey(user.MemberCreditorID, isMember);
-        }
-
         /// <summary>
         /// isMember comes from the caller, not from the model. A null model or a MemberCreditorID
         /// of 0 leaves the cache untouched.
@@ -238,23 +211,16 @@
         public static void SetCrditCustomerUser(MemberCreditorModel customer, int isMember)
         {
 
-            string key = GetCrditCustomerUserCacheKey(customer, isMember);
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                _cache.Remove(key);
-                _cache.Set(key, customer, new DateTimeOffset(RMSDateTime.Now.AddMinutes(TimeOut)));
+            if (customer != null)
+            {
+                StoreEntry(GetCrditCustomerUserCacheKey(customer.MemberCreditorID, isMember), customer);
             }
         }
 
 
         public static MemberCreditorModel GetCrditCustomerUser(int userId, int isMember)
         {
-            string key = GetCrditCustomerUserCacheKey(userId, isMember);
-            if (_cache.Contains(key))
-            {
-                return _cache[key] as MemberCreditorModel;
-            }
-            return null;
+            return FindEntry<MemberCreditorModel>(GetCrditCustomerUserCacheKey(userId, isMember));
         }
     }
 }
